The exclude-dir editor asks for a "Dir regexp to exclude", but it accepts any text. A pattern that does not parse, such as one with an unbalanced bracket, is stored as-is, and the dialog still closes with OK. The mistake only shows up later, wherever the pattern is used. An empty field is accepted too, and an empty pattern matches every path.

The dialog should show, while the user types, whether the text is a valid regular expression, and why not when it isn't. OK should refuse an empty or unparsable pattern and keep the dialog open so it can be fixed. Cancel should behave as before.

The dialog is small. The constructor that takes a DirListExcludeDir copies entry.dir into textBoxDir. The overridden buttonOk_Click casts _entry back and writes the text box onto its dir field inside a try with an empty catch. It then sets DialogResult to OK outside the try, and the comment there says that is deliberate. Nothing between those two points looks at the text. The label calls the field a regexp, so the stored string is probably compiled as a regular expression somewhere else. I would still have to check where and with which options.

The weakness is that the one place a person types the pattern is also the one place that never checks it. Take "obj(" as an example. Today it goes straight into dir and the dialog closes with OK. Whatever later builds a Regex from it will either throw or, if it swallows exceptions the way this file does, silently exclude nothing. An empty text box is worse in a quieter way. The empty pattern matches every string, so an entry saved blank would probably exclude every directory. The list editor opens this dialog for an existing entry, and nothing stops the user from clearing the field and pressing OK.

I want two things. The first is feedback while typing, so the user does not need to press OK to find out. The second is a hard stop at OK, so a bad pattern can never reach the entry. The check itself lives in one private method that both paths share. It takes the current text, rejects it if it is empty, and otherwise tries to construct a Regex from it. It returns false with a message when construction throws ArgumentException, which is what the regex parser throws for malformed patterns. It catches only ArgumentException, not Exception, because anything else would be a real fault and should not be reported as "your pattern is wrong".

For the live feedback I add one more Label under the text box. It is set up in InitializeComponent in the same hand-written designer style as labelDir and textBoxDir: location, name, size and tab index. It is not AutoSize, and it is 372 wide like the text box and 26 high, so a longer parser message can wrap to a second line without pushing anything around. The text box gets a TextChanged handler wired in InitializeComponent. The handler calls a status routine that shows "Valid regexp." in the normal control text colour, or the failure message in red. Colour and SystemColors come from System.Drawing, which is already imported. The only new import is System.Text.RegularExpressions.

Making room for the label means moving things. The label sits at y 51, where the buttons are today. buttonOk and buttonCancel move from y 51 to y 83, and ClientSize grows from 82 to 114 in height, keeping the same 31-pixel gap. The new label is added to Controls and given a SetChildIndex call like the other two controls, so the z-order code stays consistent with the rest of the method.

Both constructors need the status filled in at the start. In the parameterless one the text stays empty. TextChanged never fires there, so the label would be blank unless I call the status routine after InitializeComponent. In the entry constructor the handler is already wired when entry.dir is assigned, so TextChanged usually fires. But if entry.dir is already empty, the assignment does not change anything and no event fires. I therefore call the status routine after the try/catch there as well. That also covers the case where reading entry.dir throws and the catch swallows it.

In buttonOk_Click the check runs first. On failure the handler shows the message in a MessageBox owned by the dialog, puts focus back in the text box and selects its contents. It then sets DialogResult to None and returns without touching _entry. Setting None matters in case BaseEdit gives buttonOk its own DialogResult: a Button with DialogResult set assigns the form's result before raising Click, so resetting it in the handler is what keeps the form open. Whether the base does that probably needs checking, but the reset is harmless either way. On success the method falls through to the existing try/catch and the unconditional OK exactly as now. I only reword the comment so it says a valid pattern still closes with OK even if the write-back throws. As it stands, it would wrongly suggest every text closes the dialog.

I considered other ways to do this. I could disable buttonOk while the text is invalid instead of refusing in the handler. But the buttons belong to BaseEdit, and toggling Enabled from a TextChanged handler fights with whatever the base does to them. A disabled button also gives no explanation unless the status label is read. Refusing at OK with a message, plus the live label, covers both kinds of user. I also considered trimming whitespace or testing the pattern against a sample path. I leave those out. The way the program applies the pattern (anchoring, case options) is not something I want to guess at here. Trimming would quietly change what gets stored, and a leading space can be meaningful in a regex.

Here is what two inputs do. With "obj(" the status line turns red and shows the parser's message about the missing closing parenthesis. Pressing OK shows the same text in a message box, the dialog stays open, and dir on the entry keeps its old value. With "\\bin$" the label reads "Valid regexp.", and OK writes the string to dir and closes with DialogResult.OK, the same as today. With an empty box the label says an empty regexp matches every path, and OK refuses. Today the empty string would simply be saved.

Some edge cases. A pattern that parses but is useless, like ".*", still passes; that is a choice, not an error. A pattern made only of spaces parses and is kept verbatim. Cancel is not touched, so it still discards the edit. The parser's messages are localised by the runtime, so I show them as given rather than rewriting them. The existing caller that builds the dialog from a DirListExcludeDir compiles unchanged, because no constructor signature or public member moves.

A test should pin down four things. ValidateDir rejects the empty string and a malformed pattern such as "a[" and accepts ordinary ones. After a rejected OK, the entry's dir is unchanged and DialogResult is None. After an accepted OK, dir equals the text box and DialogResult is OK. Opening the dialog on an entry whose dir is empty shows the red status straight away rather than a blank label.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Text.RegularExpressions;
 using BaseList;
 
 namespace ObroLin
@@ -15,6 +16,7 @@
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Label labelDir;
 		private System.Windows.Forms.TextBox textBoxDir;
+		private System.Windows.Forms.Label labelStatus;
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -31,15 +33,16 @@
 		{
 			this.labelDir = new System.Windows.Forms.Label();
 			this.textBoxDir = new System.Windows.Forms.TextBox();
+			this.labelStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(12, 51);
+			this.buttonOk.Location = new System.Drawing.Point(12, 83);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(93, 51);
+			this.buttonCancel.Location = new System.Drawing.Point(93, 83);
 			// 
 			// labelDir
 			// 
@@ -56,18 +59,28 @@
 			this.textBoxDir.Name = "textBoxDir";
 			this.textBoxDir.Size = new System.Drawing.Size(372, 20);
 			this.textBoxDir.TabIndex = 11;
+			this.textBoxDir.TextChanged += new System.EventHandler(this.textBoxDir_TextChanged);
+			// 
+			// labelStatus
+			// 
+			this.labelStatus.Location = new System.Drawing.Point(12, 51);
+			this.labelStatus.Name = "labelStatus";
+			this.labelStatus.Size = new System.Drawing.Size(372, 26);
+			this.labelStatus.TabIndex = 13;
 			// 
 			// ExcludeDirListEdit
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-			this.ClientSize = new System.Drawing.Size(389, 82);
+			this.ClientSize = new System.Drawing.Size(389, 114);
 			this.Controls.Add(this.labelDir);
 			this.Controls.Add(this.textBoxDir);
+			this.Controls.Add(this.labelStatus);
 			this.Name = "ExcludeDirListEdit";
 			this.Controls.SetChildIndex(this.buttonOk, 0);
 			this.Controls.SetChildIndex(this.buttonCancel, 0);
 			this.Controls.SetChildIndex(this.textBoxDir, 0);
 			this.Controls.SetChildIndex(this.labelDir, 0);
+			this.Controls.SetChildIndex(this.labelStatus, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -76,6 +89,7 @@
 		public ExcludeDirListEdit()
 		{
 			InitializeComponent();
+			UpdateStatus();
 		}
 		public ExcludeDirListEdit(DirListExcludeDir entry)
 			:base(entry)
@@ -89,10 +103,21 @@
 			catch(Exception)
 			{
 			}
+			UpdateStatus();
 		}
 		
 		protected override void buttonOk_Click(object sender, EventArgs e)
 		{
+			string message;
+			if (!ValidateDir(out message))
+			{
+				MessageBox.Show(this, message, "Invalid dir regexp", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				this.textBoxDir.Focus();
+				this.textBoxDir.SelectAll();
+				// Keep the dialog open, even if the OK button would close it by itself.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
 			try
 			{
 				((DirListExcludeDir)_entry).dir = this.textBoxDir.Text;
@@ -100,9 +125,53 @@
 			catch(Exception)
 			{
 			}
-			// Set outside the try, so the dialog closes with OK even when writing the text back
-			// threw.
+			// Set outside the try, so a valid pattern closes the dialog with OK even when writing
+			// the text back threw.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void textBoxDir_TextChanged(object sender, EventArgs e)
+		{
+			UpdateStatus();
+		}
+
+		// Shows under the text box whether the current text is a usable regular expression.
+		private void UpdateStatus()
+		{
+			string message;
+			if (ValidateDir(out message))
+			{
+				this.labelStatus.ForeColor = SystemColors.ControlText;
+				this.labelStatus.Text = "Valid regexp.";
+			}
+			else
+			{
+				this.labelStatus.ForeColor = Color.Red;
+				this.labelStatus.Text = message;
+			}
+		}
+
+		// Returns false and a reason when the text is empty or does not parse as a regular
+		// expression.
+		private bool ValidateDir(out string message)
+		{
+			string pattern = this.textBoxDir.Text;
+			if (pattern.Length == 0)
+			{
+				message = "Enter a regexp; an empty one matches every path.";
+				return false;
+			}
+			try
+			{
+				new Regex(pattern);
+			}
+			catch(ArgumentException ex)
+			{
+				message = ex.Message;
+				return false;
+			}
+			message = null;
+			return true;
 		}
 	}
 }
